The state machine contracts are all-or-nothing. Code that only wires up states also receives the means to start and stop the machine. Code that only drives it can also rewire it, and an observer of a state's events must take the whole state. States and presenters declare the same activation, start and stop members separately, so nothing can treat them alike. Make each of these roles available as its own narrow contract. The existing machine, state and presenter contracts must keep every member, so current callers and classes implementing them with public members compile unchanged.

The machine contract today is one interface with two very different audiences. One sets the graph up, and the MakeTransition overload with tuple-paired states belongs to that side. The other drives a graph that is already set up, through Run, Start, Stop and ActiveState. Both sets sit in IStateMachine, so a method that needs only one of them has to accept the other as well, and its signature says nothing about which one it uses.

The state contract has the same shape of problem. The events Proceed, BeforeActivate and AfterActivate are declared directly on IState, next to RaiseProceed and close to the settable Transition property. Something that only wants to know when a state is activated must be given an object through which it can also force a proceed or replace the transition.

The third symptom is repetition. IState and IStatePresenter each declare ActivateState, OnStart and OnStop with identical parameter lists, a machine context and an operation context. Because the two declarations are unrelated, the type system sees no common ground, and a helper that notifies both a state and its presenter has to be written twice or take delegates.

All three have one cause: roles are not named, only whole objects are. So I name the roles and build the existing interfaces out of them. IStateGraph takes the wiring members, IStateRunner the running members, IStateEvents the three state events, and IStateLifecycle the three members that states and presenters share. IStateMachine then inherits the first two, IState inherits the last two, and IStatePresenter inherits the lifecycle.

The alternative I consider first is leaving the big interfaces alone and adding narrow ones beside them with the same members. That looks safer, but it does not work: a class implementing IStateMachine would not convert to the narrow interface unless it also listed it, and a variable typed as IStateMachine would not convert at all. Inheritance gives the conversion for free to every existing implementation, and it removes the duplicate declarations instead of adding a third copy.

I also rule out adapter classes that wrap a machine and expose half of it. They would introduce a second object identity for the same machine and would need forwarding for every member, including event subscription for states. A contract file is the wrong place for that much behaviour when an interface reference already does the job.

Compatibility rests on how C# treats inherited interface members. A call such as the console window's ConsoleMachine.AddState still binds, because member lookup on an interface includes its base interfaces. An implicit implementation also still matches: SelectorPlugin lists IStatePresenter and has public OnStart and OnStop methods, and those satisfy the lifecycle members that IStatePresenter now inherits. The signatures themselves do not move by a character.

The one form that would break is an explicit implementation, a method written with IStateMachine, IState or IStatePresenter as a prefix for a member that now lives in a base interface. The compiler requires the declaring interface there. The implementations I know of, such as Run, Start and Stop on the machine class and HandleEvent on the state class, are public methods, so this is probably not an issue, but a full build of the solution has to confirm it. Since the declaring type of these members changes, assemblies using the contracts should be rebuilt together, and any reflection over the members of IStateMachine alone would need to look at its base interfaces too.

ActivatePresenter needs a decision, because it sits between Stop and ActiveState but is neither wiring nor driving. The machine calls it itself with the active state's presenter, so it reads as a hook of the machine and not as something a driver should reach for. I keep it declared on IStateMachine, which therefore has one member of its own. A holder of the runner does not get it; a holder of the full machine still does.

DeactivateState stays where it is on both sides. On IState it takes a machine context and a bool timeout, while on IStatePresenter it takes a machine context and an operation context. They share a name and a return type but not a signature, so lifting either into the lifecycle would force a new obligation on the other. The Proceed events differ as well: the presenter's is an Action over the operation context and the state's is an EventHandler over RaiseTransitionEventArgs. Only what is truly identical moves. RaiseProceed also remains on IState, since raising the event is a different right from listening to it.

A concrete case for the machine side: take a method with one parameter for setting up the console machine, generic arguments IConsoleContext and DialogEventArgs. Today the parameter is IStateMachine, and a body that calls AddState and then Stop compiles. With the parameter typed as IStateGraph, AddState still compiles and Stop is a compile error, because that interface has no such member. The caller passes the same machine object in both cases, with no cast. For the shared side, a state and a presenter with those same arguments have no common contract from this file today, so an array holding both has to be an array of object. Afterwards both fit in an array of IStateLifecycle, and a loop can call OnStop on each with the same context and DialogEventArgs.

The narrowing is a matter of types, not a barrier. A holder of IStateRunner can cast back to IStateMachine, and even without a cast ActiveState returns a full IState whose Transition can be set. I do not narrow the type of ActiveState, because callers that read it from the machine depend on getting the full state. The comment on the runner therefore claims only that it has no members for adding states or making transitions, which is exactly true.

The generic constraints have to be repeated on every new interface, since C# does not inherit them. Each carries the same two clauses, so any pair of arguments valid for IState is valid for its bases. There is no ambiguity from the double inheritance: the graph and the runner share no member names, and neither do the lifecycle and the events. All MakeTransition overloads stay together in one interface, so overload resolution keeps choosing among the same candidates. The opening comment of the file describes the contracts as whole objects, so it gains a sentence on the narrower ones.

Tests here are mostly about what compiles. I would pin a concrete machine assigned to IStateGraph and IStateRunner without a cast, a state assigned to IStateEvents and IStateLifecycle, and a presenter assigned to IStateLifecycle. One runtime check is worthwhile too: subscribe to BeforeActivate through IStateEvents, activate the state through IStateLifecycle, and assert that the handler is called, which shows that the narrow references reach the same members as the wide one.

@@ -4,11 +4,29 @@
  * a machine context and an operation context. The constraints make the machine context refer to
  * itself, and make the operation context carry the timeout and handled flags. A transition can be
  * either a delegate or an object; both map the two contexts to the next state.
+ * The machine and state contracts are composed of narrower ones, so that code can ask for just the
+ * role it needs: wiring the graph, running it, observing a state, or following the lifecycle that
+ * states and presenters have in common.
  */
 using System;
 
 namespace Zalnovel.StateMachine
 {
+    /// <summary>
+    /// The lifecycle members that states and presenters have in common. Deactivation is not among
+    /// them, because the two take different arguments for it.
+    /// </summary>
+    public interface IStateLifecycle<MachineContext, OperationContext>
+        where MachineContext : IMachineContext<MachineContext, OperationContext>
+        where OperationContext : IOperationContext
+    {
+        void ActivateState(MachineContext context, OperationContext e);
+
+        void OnStart(MachineContext context, OperationContext e);
+
+        void OnStop(MachineContext context, OperationContext e);
+    }
+
     /// <summary>
     /// Delegate form of a transition: given the machine context and the current operation context,
     /// it returns the state to enter.
@@ -28,7 +46,11 @@
         IState<MachineContext, OperationContext> SelectState(MachineContext context, OperationContext e);
     }
 
-    public interface IStateMachine<MachineContext, OperationContext>
+    /// <summary>
+    /// The wiring role of a machine: adding states and making the transitions between them. It has
+    /// no members for starting or stopping the machine.
+    /// </summary>
+    public interface IStateGraph<MachineContext, OperationContext>
         where MachineContext : IMachineContext<MachineContext, OperationContext>
         where OperationContext : IOperationContext
     {
@@ -63,7 +85,16 @@
         void MakeTransition<T>(IState<MachineContext, OperationContext> stateFrom,
                                                        Func<OperationContext, T> cond,
                                                        params Tuple<T, IState<MachineContext, OperationContext>>[] states);
+    }
 
+    /// <summary>
+    /// The running role of a machine: starting it, stopping it and reading the active state. It has
+    /// no members for adding states or making transitions.
+    /// </summary>
+    public interface IStateRunner<MachineContext, OperationContext>
+        where MachineContext : IMachineContext<MachineContext, OperationContext>
+        where OperationContext : IOperationContext
+    {
         /// <summary>
         /// Run takes both an initial and a final state and returns an operation context, while
         /// Start takes no final state and returns nothing.
@@ -75,28 +106,47 @@
 
         void Stop(MachineContext context, OperationContext endOperation);
 
-        void ActivatePresenter(IStatePresenter<MachineContext, OperationContext> presenter);
-
         IState<MachineContext, OperationContext> ActiveState { get; }
     }
 
+    /// <summary>
+    /// The whole machine: the wiring and running roles together, plus the activation of presenters,
+    /// which belongs to neither.
+    /// </summary>
+    public interface IStateMachine<MachineContext, OperationContext>
+        : IStateGraph<MachineContext, OperationContext>, IStateRunner<MachineContext, OperationContext>
+        where MachineContext : IMachineContext<MachineContext, OperationContext>
+        where OperationContext : IOperationContext
+    {
+        void ActivatePresenter(IStatePresenter<MachineContext, OperationContext> presenter);
+    }
+
+    /// <summary>
+    /// The events of a state, for code that only observes it. Raising Proceed is left to IState.
+    /// </summary>
+    public interface IStateEvents<MachineContext, OperationContext>
+        where MachineContext : IMachineContext<MachineContext, OperationContext>
+        where OperationContext : IOperationContext
+    {
+        event EventHandler<RaiseTransitionEventArgs<MachineContext, OperationContext>> Proceed;
+
+        event Action<MachineContext, OperationContext, bool> BeforeActivate;
+
+        event Action<MachineContext, OperationContext, bool> AfterActivate;
+    }
+
     public interface IState<MachineContext, OperationContext>
+        : IStateLifecycle<MachineContext, OperationContext>, IStateEvents<MachineContext, OperationContext>
         where MachineContext : IMachineContext<MachineContext, OperationContext>
         where OperationContext : IOperationContext
     {
         IStatePresenter<MachineContext, OperationContext> Presenter { get; set; }
-
-        void ActivateState(MachineContext context, OperationContext e);
 
         /// <summary>
         /// Deactivation receives a timeout flag and returns an operation context, unlike
         /// activation, which takes one in.
         /// </summary>
         OperationContext DeactivateState(MachineContext context, bool timeout);
-
-        void OnStart(MachineContext context, OperationContext e);
-
-        void OnStop(MachineContext context, OperationContext e);
 
         void HandleEvent(MachineContext context, OperationContext e);
 
@@ -112,27 +162,16 @@
             set;
         }
 
-        event EventHandler<RaiseTransitionEventArgs<MachineContext, OperationContext>> Proceed;
-
-        event Action<MachineContext, OperationContext, bool> BeforeActivate;
-
-        event Action<MachineContext, OperationContext, bool> AfterActivate;
-
         void RaiseProceed(MachineContext context);
 
     }
 
     public interface IStatePresenter<MachineContext, OperationContext>
+       : IStateLifecycle<MachineContext, OperationContext>
        where MachineContext : IMachineContext<MachineContext, OperationContext>
        where OperationContext : IOperationContext
     {
-        void ActivateState(MachineContext context, OperationContext e);
-
         OperationContext DeactivateState(MachineContext context, OperationContext e);
-
-        void OnStart(MachineContext context, OperationContext e);
-
-        void OnStop(MachineContext context, OperationContext e);
 
         event Action<OperationContext> Proceed;
 
